Every GUI panel jumps into view instantly when the game state changes: the manager just snaps it from its parked position to x = 0. The class already has a `MoveTo` coroutine for sliding panels, but nothing uses it. I'd like an inspector option that makes panels slide in over a chosen number of seconds. Leaving it at zero should keep today's instant behaviour. The slide must also work on the pause menu, where game time is probably stopped. A quick second state change must not leave a half-slid panel drifting back into view.

Today `activeGUIElement` sets the panel's local x to 0 in a single assignment, and `deactiveGUIElement` sets it to -5000. `setElementsVisibility` always calls `deactivateAllGUIElements` first and then shows the panels for the new state, so every shown panel starts from x = -5000 and appears in one frame. The class also has a `MoveTo` coroutine that lerps `localPosition` towards a target over a given time. No state is wired to it, so the manager can't animate panels even though the code to do so is right there.

I want a public float on the component for the slide time, in seconds, editable in the inspector. A value of zero or below keeps the present snap, so existing scenes and the `AddComponent<ICGUIManager>()` setup behave exactly as now unless someone sets the field. When the value is positive, `activeGUIElement` starts `MoveTo` from the current position to the same target it assigns today: x = 0 with y and z unchanged. Because the hide step runs just before, the slide always begins at -5000.

I keep hiding instant. The manager hides every panel except `UpdateMenu` on every state change, so animating the hide would send all those panels sliding at once, even ones that were already off screen. Only the panels of the new state should move.

A slide can be interrupted by a quick state change, for example pausing and unpausing fast. In that case the `MoveTo` for the old panel would keep running after `deactiveGUIElement` has parked it. On the next frame it would pull the panel back towards x = 0 and leave it visible in the wrong state. To prevent that, `deactivateAllGUIElements` calls `StopAllCoroutines()` before parking anything. The only coroutine this component starts is `MoveTo`, so that stops exactly the in-flight slides. Start also goes through `deactivateAllGUIElements`; no coroutine is running then, so the call does nothing there.

`MoveTo` advances with `Time.deltaTime`. A pause state very probably sets `Time.timeScale` to zero, which makes `deltaTime` zero, so `t` never grows and the pause menu would stay parked off screen. I switch the step to `Time.unscaledDeltaTime` so the slide runs on real time, and I update the doc comment to match. The function is otherwise unused, so that change affects nothing else. The guard in `activeGUIElement` means `MoveTo` is never started with a time of zero, though its comment about zero time still describes what it would do.

`Main_Menu_Selection` shows two panels, `Menu` and `MainMenuGui`, and each gets its own coroutine, so they slide together. The level selector is instantiated fresh and parented rather than moved, so it is unaffected. `Update_level` shows nothing, so it starts no coroutine.

A concrete case: with the field at 0.4, entering `Pause_Paused` at 60 fps, `MenuPause` is at x = -5000 after the hide step. Under the present lines it is at x = 0 immediately. Under the new lines, after the first frame t is about 1/60 / 0.4 ≈ 0.042, so x ≈ -4792. After about 24 frames t reaches 1 and the final assignment sets x = 0 exactly. With the field at 0, the new lines assign x = 0 directly, the same as today. If the state changes to `Playng` after ten frames, `StopAllCoroutines` halts the pause-menu slide, `MenuPause` is parked at -5000 and stays there, and `InGameGUI` starts its own slide.

A test should pin down four things. With the default value, panels land at x = 0 in the same call. With a positive value, the panel reaches exactly x = 0 once the time has elapsed, even when `Time.timeScale` is zero. A state change mid-slide leaves the interrupted panel at x = -5000. The y and z of each panel are kept throughout.

@@ -25,6 +25,10 @@
 	public GameObject MenuNextLevel;
 	
     public GameObject UpdateMenu;
+
+	// Seconds a panel takes to slide in from its hidden position when its state becomes active.
+	// Zero or less (the default is zero) keeps the immediate jump to x = 0.
+	public float PanelTransitionTime = 0f;
 	
 	
     void Awake()
@@ -114,6 +118,10 @@
 	
 	private void deactivateAllGUIElements(){
 
+		// Stop any panel still sliding in from a previous state; otherwise its MoveTo would keep
+		// pulling it back towards x = 0 after it has been parked below.
+		StopAllCoroutines();
+
         if (LevelSelector != null)
         { 
             destroyGameObject(LevelSelector);
@@ -149,7 +157,15 @@
     }
 
     private void activeGUIElement(GameObject obj){
-		obj.transform.localPosition = new Vector3(0,obj.transform.localPosition.y,obj.transform.localPosition.z);
+		Vector3 shown = new Vector3(0,obj.transform.localPosition.y,obj.transform.localPosition.z);
+		if (PanelTransitionTime > 0f)
+		{
+			StartCoroutine(MoveTo(obj, shown, PanelTransitionTime));
+		}
+		else
+		{
+			obj.transform.localPosition = shown;
+		}
 	}
 	
 	private void deactiveGUIElement(GameObject obj){
@@ -158,8 +174,9 @@
 	
 	/// <summary>
 	/// Coroutine that moves localPosition from its current value to position over roughly time
-	/// seconds. Each frame it advances t by the frame delta divided by time, then snaps to the
-	/// exact end. For example, time 0.5 at 60 fps takes about 30 frames. A time of zero makes t
+	/// seconds. Each frame it advances t by the unscaled frame delta divided by time, so it also
+	/// runs while Time.timeScale is zero, then snaps to the exact end. For example, time 0.5 at
+	/// 60 fps takes about 30 frames. A time of zero makes t
 	/// infinite after the first frame, so the object jumps to the end.
 	/// </summary>
 	private IEnumerator MoveTo(GameObject ObjectToMove, Vector3 position, float time)
@@ -172,7 +189,7 @@
             while (t < 1)
             {
                 yield return null;
-                t += Time.deltaTime / time;
+                t += Time.unscaledDeltaTime / time;
                 ObjectToMove.transform.localPosition = Vector3.Lerp(start, end, t);
             }
         }
